The creation helper loads a folder's FUSERGROUP and READ-ACCESS values when it validates a new logical, and loads them again before linking, to see whether the folder has changed. The field names, casts and comparisons are spelled out separately in each place, so anyone who changes what counts as folder access has to keep several distant pieces in step by hand. Rework this so that what is loaded, captured and compared is decided once. Derived helpers must notice nothing: the same members, the same order of checks and the same exceptions.

The folder handling here is really one check in two halves. In the first half, InitializeFolder asks for three CTDOCMAP fields and ValidateWriteAccess copies two of them into WriteAccess and ReadAccess. In the second half, AppendComponentLogical fetches the folder again, locks it, asks for FUSERGROUP and READ-ACCESS and compares both with what was copied. The check only means something if both halves talk about the same fields, and nothing in the code ties them together.

The agreement is kept by repetition. The literal "FUSERGROUP" appears in two field sets and two indexers, and so does "READ-ACCESS". The cast to MultiCardFieldValue is written twice, and so is the cast to MultiLOVFieldValue. The throw of ObjectModifiedByOthersException is also there twice, with the same argument. To add a further folder value to the check, I would have to touch both field sets, the capture and the comparison, and add another throw.

The failure I worry about is a quiet one. If someone extends the capture and forgets the comparison, everything compiles and the new value is simply never checked. If someone extends the comparison but not the second field set, the value is read without having been requested for that folder, and what happens then depends on FieldValues, probably a failure late in the creation. I want these mistakes to be hard to make, not merely documented.

So I put the knowledge into one small private nested type, FolderAccess. It holds the two field names as constants, adds them to a field set, reads them off a populated folder, and answers whether a folder still carries the same values. Loading, capturing and comparing then sit a few lines apart, and the two casts exist once each. The type stays private because no derived helper needs to know about it.

A lighter option would be to pull the literals into constants and leave the rest alone. That removes the risk of a typo but not the real problem, since the capture and the comparison would still be two independent lists. At the other end, I could replace WriteAccess and ReadAccess with a single property of the new type. Both are protected with a setter, and derived helpers such as DocumentObjectCreationHelper and PublicationOutputCreationHelper may read or assign them, so I keep them exactly as they are declared.

Keeping the properties decides how the comparison is built. ValidateWriteAccess takes one FolderAccess from the folder and copies its two values into the properties. At link time I build a FolderAccess from whatever the properties hold at that moment and ask it about the reloaded folder. If a derived helper has assigned WriteAccess itself in between, its value is the one compared, just as it is now. Holding on to the object from validation would be shorter, but it would ignore such an assignment.

The order of evaluation deserves care. Today the user group is read and compared first, and READ-ACCESS is cast only once the user group has matched. If I read both values of the reloaded folder up front, an unexpected READ-ACCESS value would surface as a cast error even where the user group already differs. I therefore let IsUnchangedOn take the folder and join the two comparisons with &&, so the second read happens only after the first has succeeded. That is the present sequence.

Take a folder whose FUSERGROUP holds group A at validation and whose READ-ACCESS holds value R. Before linking, someone changes FUSERGROUP to A and B. Today WriteAccess, holding A, is compared with the reloaded A and B; assuming the value collections compare by content, the result is false and ObjectModifiedByOthersException is thrown with the folder's card id. Under the new code the first operand in IsUnchangedOn is false, READ-ACCESS is not read, and the same exception leaves with the same card id.

Now take the same folder with FUSERGROUP untouched and READ-ACCESS changed from R to S. Today the first comparison passes and the second throws. Under the new code the first operand is true, the second is false, and the one remaining throw fires. A caller cannot tell the two cases apart today because both carry only folder.CardId, so merging two throws into one loses nothing. If neither value changed, both versions carry on to the FDOCUMENTS append.

The two field sets are not identical, and I do not want to flatten that difference. InitializeFolder also asks for FDOCUMENTTYPE, ahead of the access fields, because the content-type comparison directly after it needs the folder's type. The link step does not ask for it. FillFolderFields therefore accepts additional field names and adds them before the access fields, which keeps the request order of both callers: three fields in validation, two when linking.

There is another difference I leave alone on purpose. The link step adds the folder to its information set before locking, while InitializeFolder fills the set straight after Folder.Get. Whether that Add is required for the lock or is redundant would have to be checked in FolderInformationSet. I move Get, Add and Lock together into LockFolder in that same sequence and do not bring either step into the validation path. The access fields are still filled only after the lock, which the comparison depends on, because values read earlier could change again before the append.

A further edge case is linking when nothing was captured. The comment on WriteAccess says it stays null when an existing logical was validated, and calling Equals on it at link time then fails with a NullReferenceException. The new comparison fails in the same way. That call is a programming mistake in a derived helper, and giving it a different error would be a separate decision. I only write down on ReadAccess that it is null in the same case, since that property has no description today.

On the caller side, PublicationOutputCreationHelper passes _publicationLogical.CardValue to AppendComponentLogical and overrides the abstract validation steps. The method keeps its signature and stays protected, and so does ValidateWriteAccess, so that helper needs no change. The helpers I introduce are all private. The informational message about appending stays between the lock and the access check, so the log reads in the same order.

Tests should pin the behaviour rather than the new type. Through a small derived helper I would validate a new logical, alter FUSERGROUP and expect ObjectModifiedByOthersException carrying the folder's card id, then do the same for READ-ACCESS alone, and finally link with nothing altered and expect the card value in FDOCUMENTS. One more case is worth having: assign WriteAccess in the derived helper after validation and confirm that the assigned value is what the reloaded folder is compared with, because that is the detail a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * read-only access on either the folder or the existing logical. When the logical is new, the
  * folder's FUSERGROUP and READ-ACCESS values are captured at that point. AppendComponentLogical
  * later reloads and locks the folder and compares those captured values before it links the new
- * logical. TimerToken is begun in Validate, and every later step records its laps against it.
+ * logical. The nested FolderAccess type decides which folder fields make up those values.
+ * TimerToken is begun in Validate, and every later step records its laps against it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         /// </summary>
         protected CardValues WriteAccess { get; set; }
 
+        /// <summary>
+        /// Captured together with WriteAccess, and null in the same case. AppendComponentLogical
+        /// checks the reloaded folder against the two values as one FolderAccess.
+        /// </summary>
         protected LOVValues ReadAccess { get; set; }
 
         /// <summary>
@@ -142,6 +147,97 @@
         protected abstract void CalculateAndValidateLevel();
         #endregion
 
+        #region Folder access
+
+        /// <summary>
+        /// The access values of a folder that must not change between Validate and
+        /// AppendComponentLogical.
+        /// </summary>
+        /// <remarks>
+        /// Loading, capturing and comparing the values all go through this type. A folder field that
+        /// has to take part in the check is added here and nowhere else.
+        /// </remarks>
+        private sealed class FolderAccess {
+            private const string UserGroupField = "FUSERGROUP";
+            private const string ReadAccessField = "READ-ACCESS";
+
+            internal CardValues WriteAccess { get; }
+
+            internal LOVValues ReadAccess { get; }
+
+            internal FolderAccess(CardValues writeAccess, LOVValues readAccess) {
+                WriteAccess = writeAccess;
+                ReadAccess = readAccess;
+            }
+
+            /// <summary>
+            /// Adds every folder field that Of and IsUnchangedOn read.
+            /// </summary>
+            internal static void AddFields(FieldSet folderFieldSet) {
+                folderFieldSet.Add(CardTypeElement.CTDOCMAP, UserGroupField, true);
+                folderFieldSet.Add(CardTypeElement.CTDOCMAP, ReadAccessField, true);
+            }
+
+            /// <summary>
+            /// Captures the current values of a folder that was populated by FillFolderFields.
+            /// </summary>
+            internal static FolderAccess Of(Folder folder) {
+                return new FolderAccess(GetWriteAccess(folder), GetReadAccess(folder));
+            }
+
+            /// <summary>
+            /// Compares the user group first; the read access is only read when the user group matches.
+            /// </summary>
+            internal bool IsUnchangedOn(Folder folder) {
+                return WriteAccess.Equals(GetWriteAccess(folder)) && ReadAccess.Equals(GetReadAccess(folder));
+            }
+
+            // The casts assume that FUSERGROUP holds a multi-card value and READ-ACCESS holds a
+            // multi-LOV value, as populated by FillFolderFields.
+            private static CardValues GetWriteAccess(Folder folder) {
+                return ((MultiCardFieldValue)folder.FieldValues[UserGroupField]).Value;
+            }
+
+            private static LOVValues GetReadAccess(Folder folder) {
+                return ((MultiLOVFieldValue)folder.FieldValues[ReadAccessField]).Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the access fields of the folder, preceded by any additional fields the caller needs.
+        /// </summary>
+        private static void FillFolderFields(FolderInformationSet folderInformationSet, params string[] additionalFields) {
+            FieldSet folderFieldSet = new FieldSet();
+            foreach (string fieldName in additionalFields) {
+                folderFieldSet.Add(CardTypeElement.CTDOCMAP, fieldName, true);
+            }
+            FolderAccess.AddFields(folderFieldSet);
+            new PopulatorService().Fill(folderInformationSet, folderFieldSet);
+        }
+
+        /// <summary>
+        /// Fetches the folder again, adds it to its information set and locks that set.
+        /// </summary>
+        private Folder LockFolder(out FolderInformationSet folderInformationSet) {
+            Folder folder = Folder.Get(FolderRef, out folderInformationSet);
+            folderInformationSet.Add(folder);
+            folderInformationSet.Lock();
+            return folder;
+        }
+
+        /// <summary>
+        /// Reloads the access fields of the locked folder and throws when they differ from the values
+        /// held in WriteAccess and ReadAccess.
+        /// </summary>
+        private void ValidateFolderAccessUnchanged(Folder folder, FolderInformationSet folderInformationSet) {
+            FillFolderFields(folderInformationSet);
+            FolderAccess capturedAccess = new FolderAccess(WriteAccess, ReadAccess);
+            if (!capturedAccess.IsUnchangedOn(folder)) {
+                throw new ObjectModifiedByOthersException(folder.CardId.ToString());
+            }
+        }
+        #endregion
+
         #region Initialization and validation methods
 
         /// <summary>
@@ -187,14 +283,9 @@
             // A FolderRef of zero or less skips loading and returns null.
             if (FolderRef > 0) {
                 folder = Folder.Get(FolderRef, out FolderInformationSet folderInformationSet);
-                FieldSet folderFieldSet = new FieldSet();
-                // Loads the folder's document type, user group and read-access fields into its
-                // information set, so the content-type check and ValidateWriteAccess can read them
-                // from folder.FieldValues.
-                folderFieldSet.Add(CardTypeElement.CTDOCMAP, "FDOCUMENTTYPE", true);
-                folderFieldSet.Add(CardTypeElement.CTDOCMAP, "FUSERGROUP", true);
-                folderFieldSet.Add(CardTypeElement.CTDOCMAP, "READ-ACCESS", true);
-                new PopulatorService().Fill(folderInformationSet, folderFieldSet);
+                // Loads the document type for the content-type check below, along with the access
+                // fields that ValidateWriteAccess captures.
+                FillFolderFields(folderInformationSet, "FDOCUMENTTYPE");
                 // The folder must hold the same ISH type as the card type being created; a
                 // mismatch throws and reports the folder's content type.
                 if (folder.ContentType.ToISHType() != CardType.IshType) {
@@ -218,10 +309,10 @@
             // checked for read-only.
             if (logicalCard == null) {
                 ValidateReadOnlyObject(folder); // Make sure you can create new content in this Data Module collection
-                // The casts assume that FUSERGROUP holds a multi-card value and READ-ACCESS holds
-                // a multi-LOV value, as populated by InitializeFolder.
-                WriteAccess = ((MultiCardFieldValue)folder.FieldValues["FUSERGROUP"]).Value;
-                ReadAccess = ((MultiLOVFieldValue)folder.FieldValues["READ-ACCESS"]).Value;
+                // InitializeFolder has loaded the access fields that are captured here.
+                FolderAccess folderAccess = FolderAccess.Of(folder);
+                WriteAccess = folderAccess.WriteAccess;
+                ReadAccess = folderAccess.ReadAccess;
             } else {
                 ValidateReadOnlyObject(logicalCard);
             }
@@ -244,31 +335,14 @@
         /// Appends component to the folder and re-validates the write/read access before adding the component.
         /// </summary>
         protected void AppendComponentLogical(CardValue cardValue) {
-            // The folder is fetched again instead of reusing the one from validation, then added
-            // to its information set, which is locked before the access fields are read.
-            Folder folder = Folder.Get(FolderRef, out FolderInformationSet folderInformationSet);
-            folderInformationSet.Add(folder);
-            folderInformationSet.Lock();
+            // The folder is fetched again instead of reusing the one from validation, and it is
+            // locked before the access fields are read.
+            Folder folder = LockFolder(out FolderInformationSet folderInformationSet);
             LogService.Info($"Appending logical object '{cardValue.Element}' to folder '{folder.Name}' [c:{folder.CardId} type:{folder.FolderContentType.Value.Element}]");
 
-            // Revalidate WriteAccess
-            // If the folder has changed since the original WriteAccess retrieval in the Validate than the increased CardLock doesn't protect against add of component
-            FieldSet folderFieldSet = new FieldSet();
-            folderFieldSet.Add(CardTypeElement.CTDOCMAP, "FUSERGROUP", true);
-            folderFieldSet.Add(CardTypeElement.CTDOCMAP, "READ-ACCESS", true);
-            new PopulatorService().Fill(folderInformationSet, folderFieldSet);
-            CardValues cardValues = ((MultiCardFieldValue)folder.FieldValues["FUSERGROUP"]).Value;
-            // A user group that differs from the one captured during validation throws
-            // ObjectModifiedByOthersException with the folder's card id; the read-access check
-            // below does the same.
-            if (!WriteAccess.Equals(cardValues)) {
-                throw new ObjectModifiedByOthersException(folder.CardId.ToString());
-            }
-
-            LOVValues readAccessValues = ((MultiLOVFieldValue)folder.FieldValues["READ-ACCESS"]).Value;
-            if (!ReadAccess.Equals(readAccessValues)) {
-                throw new ObjectModifiedByOthersException(folder.CardId.ToString());
-            }
+            // Revalidate WriteAccess and ReadAccess
+            // If the folder has changed since the original retrieval in the Validate than the increased CardLock doesn't protect against add of component
+            ValidateFolderAccessUnchanged(folder, folderInformationSet);
 
             // Append LogicalCard to Folder
             IFieldDefinition fieldDefinition = ProjectConfiguration.Current.GetFieldDefinition("FDOCUMENTS");
